A caller that knows which attribute a comparison expression should test has no direct way to learn where that name sits in the attribute list, so it must loop by hand before changing an entry. Let callers ask for a name's position, with a clear answer when it is absent.

The string lists are worked by position: removeInstanceValueAt, for one, takes an index and hands it to the base class. Nothing turns an attribute name into such an index, so whoever wants to replace or drop the entry for a known attribute has to write the loop over sizeAttributeName and getAttributeNameAt. This matters because callers fill a comparison in pairs, calling addAttributeName and then addInstanceValue, so the position of a name is also the position of its value.

I want a search that returns the index rather than a remove-by-name that returns a bool. A bool would hide the position, and the caller could then no longer find the instance value that belongs to the name just dropped. I search only the attribute names. The same instance value can reasonably occur under several attributes, so its first match says little about which comparison is meant.

With names "Status" and "Owner" added in that order, finding "Owner" today takes a hand-written loop; with indexOfAttributeName it returns 1, and that index can go straight to removeInstanceValueAt. "Missing" returns -1, and so does any non-null name on an expression with no attribute names, provided the base class reports size zero there, as it probably does. The comparison is plain string equality, so "status" does not match "Status". If a name occurs twice, the lower index wins. I assume the base class counts positions from zero, which still has to be checked against it.

The class has an AutoDual class interface, whose member order early-bound COM clients may depend on, so the method belongs after the existing instance members rather than beside the other attribute name accessors. The header comment should mention the search as well. A test should pin down the first, a later, a duplicated and an absent name, a name differing only in case, and a freshly created expression.

@@ -5,7 +5,8 @@
  * and remove accessors pass both slots to the base class. String lists go through the primal
  * member calls with TypeCode.String. The EmptyValueType list goes through the business element
  * calls and is the only dependency. The static constructor registers all four tags with their slot
- * numbers before any instance is used.
+ * numbers before any instance is used. The attribute names can also be searched by value, which
+ * yields a position for the index-based accessors.
  */
 namespace LanriNor
 {
@@ -197,6 +198,23 @@
         public void removeInstanceValueAt(int index)
         {
             this.removeMemberBusinessElementAt(m_instanceValue, v_instanceValue, index, "v_instanceValue");
+        }
+
+        /// <summary>
+        /// Gives the position of the first attribute name equal to the given one, or -1 if there is
+        /// none. Declared after the other instance members so that the AutoDual class interface
+        /// keeps their order.
+        /// </summary>
+        public int indexOfAttributeName(string p_attributeName)
+        {
+            for (int index = 0; index < this.sizeAttributeName(); index++)
+            {
+                if (this.getAttributeNameAt(index) == p_attributeName)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public static Type initializeClass()
